The logs folder has no upper bound on disk use. A day's entries all go into one file however large it gets, and old files are pruned only once per process, so a session left open for weeks never prunes again.

Keep each log file to about 10 MB, continuing the same day in further files, and hold the folder to about 100 MB by dropping the oldest logs first, even those under seven days old. Pruning should recur while the app runs. The day's first file keeps its present name, and entries must never be cut.

The logger picks its target purely from the local date: Write combines the logs folder with "app-", the day as yyyyMMdd, and ".log", and hands the result to AppendWithRetry. Nothing on that path asks how big the file already is. With a threshold of Debug and some bulky messages, a single day can produce a file that is awkward to open or attach, and nothing stops it from growing.

The only thing limiting the folder is CleanupOldLogs, and it looks at age alone. It deletes files whose last write time is more than RetentionDays, seven days, in the past. Six days of very large files all survive. It is also guarded by the `_cleaned` flag, which is set on the first attempted write and never cleared, so a process that stays open past midnight moves to a new file each day without removing anything that expires meanwhile.

These are two sides of one missing guarantee, so I treat them together: a bound on one file, a bound on the whole folder, and a cleanup that recurs often enough for the second bound to mean something. Splitting files without a folder limit would only turn one huge file into many medium ones.

For splitting, the familiar approach is renaming: the full file becomes ".1" and a fresh one takes its name. I decide against it. The class opens files with FileShare.ReadWrite, which suggests that other handles on the same file are expected, perhaps from a second instance or a viewer, and a rename can fail or pull the file away under them. Moving forward to a new name needs no coordination. A second process that finds a file full just steps to the next number too.

The first file of the day therefore stays app-20250314.log, and the later ones are app-20250314_002.log, app-20250314_003.log and so on. Anyone who looks for the dated name still finds it, and all of them match the "app-*.log" pattern the cleanup already uses. Three digits keep the numbered files in order in a plain name listing.

The split decision belongs in a small pure function, in the same spirit as ShouldRetry and ShouldDisable. A new file starts when the current one is not empty and its length plus the entry would exceed MaxFileBytes, which is 10,485,760 bytes. The non-empty condition matters: an entry bigger than the limit would otherwise be refused by every file in turn. With it, the entry lands whole in an empty file, and the next entry moves on. That file exceeds the limit, which is the price of never cutting an entry.

Take a file at 10,485,700 bytes and an entry of 200 bytes. Under the present lines the entry is appended and the file becomes 10,485,900 bytes, then keeps growing. Under the new lines the sum is over the limit, so the entry goes to app-20250314_002.log. An entry of 60 bytes would bring the first file to exactly 10,485,760, and since the comparison is strictly greater, it still goes there.

The size has to be in bytes, not characters, because the messages are partly Japanese and such text takes three bytes per character in UTF-8. I count with Utf8NoBom, the encoding used for the entries, and do it before taking the lock, since it depends only on the finished text. The file length is read on each write instead of being tracked in memory, so growth caused by another process is seen as well.

On the first write of a process, or when the day changes, the logger has to know where the day left off. Walking up from the first name until one has room is almost enough, but the folder limit may already have deleted the day's early files, and a restarted app would then write new entries into a low number while later files exist. So I look for the highest number present and start there. If the folder cannot be listed, I fall back to the first file, and the size check still steps past full ones; a listing problem there should not cost an entry on every write.

For the folder limit, MaxTotalBytes is 100 MB. Cleanup runs just before a file starts to be used, when its final size is unknown, so I set aside a full MaxFileBytes for it and fit the other files into the remaining 90 MB. Files are considered newest first, and the first one that does not fit is dropped along with everything older. Skipping only the large one and keeping smaller, older files would leave gaps in the history, which is worse when reading back a problem.

As an example, suppose ten finished files of exactly 10 MB each are less than a week old. The present cleanup keeps all ten. The new one starts its sum at 10 MB, reaches 100 MB with the ninth file, which is still allowed, and passes the limit on the tenth, so the oldest is deleted. Losing logs younger than seven days is a visible change, and it is the one being asked for; RetentionDays still applies to whatever fits.

The trigger becomes the target path itself. Instead of a flag I remember which path cleanup last ran for and run it again whenever the path differs, which covers the first write, a new day and a new part with one comparison. The value is set before the call, as the flag is today, so a cleanup that throws is not repeated for the same file. A listing failure inside cleanup still counts as a failed write, now at most once per file where it used to be once per process. The file about to be written is never a candidate for deletion, by age or by size.

The limits are approximate in a few cases I accept. A locked file that cannot be deleted is ignored, as now, and stays until a later pass. An oversized entry can push the folder past the target until the next pass. Two processes writing different files each reserve room only for their own. None of these lets the folder grow without end, because each later file triggers another pass.

Callers such as the search and Word navigation code only pass a level, a context and a message or exception, so nothing changes for them. Tests should pin the split rule at exactly the limit, one byte over, and with an oversized entry on an empty file; the keep count for an empty list, for nine and ten full files, and for a large file between small ones; and the round trip between file names and numbers, including the plain name giving 1 and a non-numeric suffix being ignored.

@@ -1,13 +1,15 @@
 /*
- * Writes timestamped log entries to one file per local day in a "logs" folder under the app data
- * folder, dropping entries above a level threshold that is read from an environment variable once
- * per process. Every public logging method funnels into Write, which builds the text outside the
- * lock. Under a single lock, Write then creates the folder, prunes old files on the first
- * attempted write, and appends with short retries on IOException. A successful append resets a
+ * Writes timestamped log entries to files named after the local day in a "logs" folder under the
+ * app data folder, dropping entries above a level threshold that is read from an environment
+ * variable once per process. A day that outgrows MaxFileBytes continues in numbered files. Every
+ * public logging method funnels into Write, which builds the text outside the lock. Under a single
+ * lock, Write then creates the folder, picks the file, prunes old files whenever the picked file
+ * changes, and appends with short retries on IOException. A successful append resets a
  * shared failure counter. Once more than MaxConsecutiveFailures appends fail in a row, _broken is
  * set and every later call returns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security;
@@ -16,6 +18,7 @@
 namespace Sylavo.Core
 {
     // アプリの動作ログをファイルへ出力する共通ロガー。
+    // 1日分は app-yyyyMMdd.log から始まり、上限を超える分は app-yyyyMMdd_002.log 以降へ続く。
     public static class AppLog
     {
         /// <summary>
@@ -33,15 +36,25 @@
         }
 
         /// <summary>
-        /// During the single cleanup pass, files whose last write time is older than this many days
-        /// are deleted.
+        /// During each cleanup pass, files whose last write time is older than this many days are
+        /// deleted.
         /// </summary>
         private const int RetentionDays = 7;
         /// <summary>
-        /// It is set before cleanup runs, inside the lock, so cleanup runs at most once per process
-        /// even if it throws.
-        /// </summary>
-        private static bool _cleaned;
+        /// An entry that would take a non-empty file past this size goes to the day's next file. A
+        /// single entry larger than this is not cut; it gets a file of its own.
+        /// </summary>
+        internal const long MaxFileBytes = 10L * 1024 * 1024;
+        /// <summary>
+        /// Target size for all log files together. Cleanup deletes the oldest files beyond it, even
+        /// when they are younger than RetentionDays.
+        /// </summary>
+        internal const long MaxTotalBytes = 100L * 1024 * 1024;
+        /// <summary>
+        /// The path cleanup last ran for. It is set before cleanup runs, inside the lock, so
+        /// cleanup runs once each time the target file changes, even if it throws.
+        /// </summary>
+        private static string? _cleanedFor;
 
         // 末尾追記の一時的な共有違反を待って再試行する回数(3回リトライ=計4回)。
         private const int MaxWriteRetries = 3;
@@ -59,6 +72,12 @@
         /// IsEnabled reads this without the lock, which is why Write checks it again inside Sync.
         /// </summary>
         private static bool _broken;
+        /// <summary>
+        /// The day and file number written last. Both are only touched inside Sync; a null day
+        /// means that this process has not picked a file yet.
+        /// </summary>
+        private static string? _currentDay;
+        private static int _currentPart = 1;
 
         // I/O 系の例外(一時的な共有違反を含む)は待って再試行する価値がある。
         // それ以外(引数不正・権限外・容量不足など)は再試行しても原因が消えないため打ち切る。
@@ -70,6 +89,47 @@
         /// </summary>
         internal static bool ShouldDisable(int consecutiveFailures)
             => consecutiveFailures > MaxConsecutiveFailures;
+
+        /// <summary>
+        /// An empty or missing file accepts any entry, so an oversized entry always finds a place.
+        /// </summary>
+        internal static bool ShouldStartNextFile(long currentBytes, long entryBytes)
+            => currentBytes > 0 && currentBytes + entryBytes > MaxFileBytes;
+
+        /// <summary>
+        /// Returns how many of the finished files, newest first, fit in MaxTotalBytes once
+        /// MaxFileBytes is set aside for the file being written. The first file that does not fit
+        /// is dropped together with everything older, so the remaining history has no gaps.
+        /// </summary>
+        internal static int CountFilesToKeep(IReadOnlyList<long> sizesNewestFirst)
+        {
+            long total = MaxFileBytes;
+            for (int i = 0; i < sizesNewestFirst.Count; i++)
+            {
+                total += sizesNewestFirst[i];
+                if (total > MaxTotalBytes)
+                {
+                    return i;
+                }
+            }
+            return sizesNewestFirst.Count;
+        }
+
+        // 1番目のファイルは日付だけの名前とし、2番目以降にだけ番号を付ける。
+        internal static string BuildFileName(string day, int part)
+            => part <= 1
+                ? "app-" + day + ".log"
+                : "app-" + day + "_" + part.ToString("D3", CultureInfo.InvariantCulture) + ".log";
+
+        // BuildFileName の逆変換。番号として読めない名前は1番目とみなす。
+        internal static int ParsePart(string fileName, string day)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var prefix = "app-" + day + "_";
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var part)
+                && part > 1 ? part : 1;
+        }
 
         /// <summary>
         /// EnvVarName is declared above Threshold so that, under textual static initialization
@@ -162,6 +222,9 @@
             }
             // Each entry ends with a bare '\n', whatever the platform's newline is.
             sb.Append('\n');
+            var text = sb.ToString();
+            // File limits are in bytes, and Japanese text takes more bytes than characters.
+            var entryBytes = Utf8NoBom.GetByteCount(text);
 
             lock (Sync)
             {
@@ -174,15 +237,14 @@
                 {
                     var dir = Path.Combine(AppInfo.DataFolder, "logs");
                     Directory.CreateDirectory(dir);
-                    if (!_cleaned)
+                    var path = SelectPath(dir, entryBytes);
+                    // The path changes on the first write, on a new day and when a file is full.
+                    if (path != _cleanedFor)
                     {
-                        _cleaned = true;
-                        CleanupOldLogs(dir);
+                        _cleanedFor = path;
+                        CleanupOldLogs(dir, path);
                     }
-                    // The file name uses the current local date, which is read separately from the
-                    // entry timestamp.
-                    var path = Path.Combine(dir, "app-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
-                    AppendWithRetry(path, sb.ToString());
+                    AppendWithRetry(path, text);
                     // Any success resets the count, so only an unbroken run of failures can
                     // disable logging.
                     _consecutiveFailures = 0;
@@ -200,6 +262,49 @@
             }
         }
 
+        // 書き込み先のファイルを決める。Sync の中からだけ呼ぶ。
+        private static string SelectPath(string dir, long entryBytes)
+        {
+            // The file name uses the current local date, which is read separately from the entry
+            // timestamp.
+            var day = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (day != _currentDay)
+            {
+                _currentPart = FindLastPart(dir, day);
+                _currentDay = day;
+            }
+            // The length is read from disk every time because another process may append to the
+            // same file. The loop ends at the latest at the first number that has no file yet.
+            while (true)
+            {
+                var path = Path.Combine(dir, BuildFileName(day, _currentPart));
+                var info = new FileInfo(path);
+                if (!ShouldStartNextFile(info.Exists ? info.Length : 0, entryBytes))
+                {
+                    return path;
+                }
+                _currentPart++;
+            }
+        }
+
+        // その日の最後の番号を返す。先頭側のファイルは削除済みのことがあるため、1から順に探さない。
+        private static int FindLastPart(string dir, string day)
+        {
+            var last = 1;
+            try
+            {
+                foreach (var file in Directory.GetFiles(dir, "app-" + day + "_*.log"))
+                {
+                    last = Math.Max(last, ParsePart(file, day));
+                }
+            }
+            catch (Exception)
+            {
+                // Without a listing, SelectPath still steps past full files from the first one.
+            }
+            return last;
+        }
+
         private static void AppendWithRetry(string path, string text)
         {
             // The loop ends either by returning or by letting an exception escape. Attempts 0, 1
@@ -225,22 +330,47 @@
             }
         }
 
-        // 古いログを削除する(起動中に1回だけ実行)
-        private static void CleanupOldLogs(string dir)
+        // 古いログと、合計サイズの上限からあふれたログを削除する(書き込み先が変わるたびに実行)
+        private static void CleanupOldLogs(string dir, string currentPath)
         {
             // Age is judged by each file's last write time, not by the date in its name.
             var cutoff = DateTime.Now.AddDays(-RetentionDays);
+            var currentName = Path.GetFileName(currentPath);
+            var kept = new List<FileInfo>();
             foreach (var file in Directory.GetFiles(dir, "app-*.log"))
             {
+                // The file about to be written is never deleted; CountFilesToKeep reserves its room.
+                if (string.Equals(Path.GetFileName(file), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 try
                 {
-                    if (File.GetLastWriteTime(file) < cutoff)
+                    var info = new FileInfo(file);
+                    if (info.LastWriteTime < cutoff)
                     {
                         // Per-file errors are ignored so one locked file doesn't stop the rest. An
                         // exception from GetFiles itself reaches Write's catch and counts as a
                         // failed write.
-                        File.Delete(file);
+                        info.Delete();
                     }
+                    else
+                    {
+                        kept.Add(info);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // FileInfo keeps the values read above, so sorting and sizing don't touch the disk.
+            kept.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            for (int i = CountFilesToKeep(kept.ConvertAll(f => f.Length)); i < kept.Count; i++)
+            {
+                try
+                {
+                    kept[i].Delete();
                 }
                 catch (Exception)
                 {
